Start, stop and clear commands are always sent at most three times, and the retries go out back to back with no pause. A device that briefly rejects a command, for example while it is still finishing the previous one, gets three requests within milliseconds and the command fails. Callers should be able to choose how many attempts are made and how long to wait between them. Out of the box the behaviour must stay as it is today: three attempts with no pause. Invalid settings, such as zero attempts or a negative pause, should be refused as soon as they are set.

Today MeasureStart, MeasureStop and MeasureClear each contain their own copy of the same loop. It runs `for (int i = 0; i < 3; i++)`, calls `this.restApiClient.PutData` with the command path and body, and returns on the first non-null reply. If all three replies are null it throws. The comment in MeasureStart explains where a null reply comes from: a 401, 404, 405 or 406 status. Any other error status throws inside PutData and ends the loop at once.

This gives two fixed properties. The attempt count is a literal 3, written three times. There is nothing between one rejected attempt and the next. A null reply is most likely a temporary refusal, such as a 405 while the device is busy. Sending the same request again within the same millisecond is unlikely to get a different answer. A caller running a slow device cannot widen the window. A caller who wants a command to fail fast cannot drop to a single attempt either.

I want two settings on the command object: the number of attempts and the pause between them. Their defaults must reproduce the current behaviour exactly. The attempt count defaults to 3 and the pause to zero. The class is built in a few places with only an address, for example in the console entry point and in the device base class, which does `new VelnezoApiCmnd(Properties.Settings.Default.IPAddr)`. Those constructions must keep working and keep behaving as now.

That is why I use settable properties instead of new constructor parameters. Both constructors stay untouched, and nothing that constructs the class needs to know about the new settings. A caller who cares can set `CommandAttempts` and `AttemptDelay` after construction. Extra constructor parameters would mean either more overloads next to the two that already exist, or optional parameters that change the constructor signatures other code compiles against. Properties avoid both problems.

I also add `DefCommandAttempts = 3` and `DefAttemptDelayMs = 0` as public constants, next to the existing `DefPort` and `DefPath` constants. That matches how the file already names its defaults. The pause is stored as a `TimeSpan` so the unit cannot be misread. The default constant is in milliseconds because a plain integer is what a const can hold.

The setters validate their input. An attempt count below 1 would make the loop run zero times, and the command would throw its "could not start" exception without ever contacting the device. That is confusing, so the setter throws `ArgumentOutOfRangeException` instead. A negative pause has no meaning, and `Thread.Sleep` would reject most negative spans anyway. Refusing it in the setter moves that failure to the point of configuration, not the middle of a measurement. The messages follow the file's own style: the file name, an arrow, the member name, then Russian text.

The three loops collapse into one private helper, `TrySendCommand(path, body)`. It returns true on the first non-null reply and false when every attempt came back null. Each public method keeps its own `throw`, so its exception text stays exactly as it is. That includes MeasureClear, which reuses the MeasureStop message. That wording is a separate matter, and this task leaves it alone. The body parameter is typed `object`. MeasureStart passes its anonymous object, and the other two pass null. PutData already accepts both of these, so its parameter is probably `object` as well; I still have to check that against the client interface.

Inside the helper, the pause goes before every attempt except the first. This means there is never a pause after the final failed attempt, and the exception comes as soon as the last null reply arrives. The helper also skips `Thread.Sleep` entirely when the delay is zero. With the defaults the loop is then identical to today's: three PUTs with nothing between them. Exceptions thrown by PutData still pass straight through the helper. A 500, for instance, still ends the attempts at once with no retry, exactly as the old comment says. I move that explanation into the helper's summary, where the loop now lives.

Here is a concrete case. A device answers the first start request with 405 and the second with 200. Under the present code PutData returns null, then non-null, and MeasureStart returns after two requests, with no gap between them. Under the new code with default settings the result and timing are the same. With `AttemptDelay` set to 500 ms, the second request goes out half a second after the first.

Now take a device that answers 405 three times and would accept on the fourth. Today MeasureStart throws "Не удалось запустить измерение!". With `CommandAttempts = 5` the fourth request succeeds and MeasureStart returns normally. With `CommandAttempts = 1`, a single 405 makes MeasureStop throw right away.

`Thread.Sleep` blocks the calling thread. That fits this class, because every operation here is already synchronous: `GetData` and `PutData` return their results directly, and the strategy layer calls `MeasureStart`, `MeasureStop` and `MeasureClear` inline. An async wait would not fit without making the whole API async. Using `Thread.Sleep` needs `using System.Threading;`, so I add it next to `using System;`.

Some comments become false and need fixing. The file header says start, stop and clear "retry up to three times", so it now has to say the count is three by default and that the count and pause can be configured. The MeasureStart comment "Tries at most three times" is replaced by one that points to the two settings. The MeasureStop and MeasureClear comments say "Same three-try loop", and they now refer to the same attempts and pause as MeasureStart.

The property values are kept in private fields, and the helper reads those fields directly. Reading the property getters would give the same values. The fields are not readonly because the setters change them. Nothing else in the class reads them, and the status and result readers are not affected at all. They do a single GET each and never retried.

A test should pin several things down. With a fake `IRestApiClient` whose PutData always returns null, MeasureStart must call it exactly three times by default. With `CommandAttempts = 5` it must call it exactly five times before throwing. When the fake returns null twice and then non-null, the method must return after three calls. A short `AttemptDelay` must produce at least two pauses' worth of elapsed time across those three calls, and a single successful call must not wait at all. Setting `CommandAttempts` to 0 or `AttemptDelay` to a negative span must throw `ArgumentOutOfRangeException`. If the fake throws from PutData, the exception must surface after one call. Finally, each public method's exception text should be checked so that it is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Turns device operations into REST calls and reads their JSON replies. Status, type and result
  * readers each do one GET and pick fields out of the parsed JObject, using a default when a field
- * is missing. Start, stop and clear each send a PUT and retry up to three times. The base address
+ * is missing. Start, stop and clear each send a PUT and retry, by default up to three times with
+ * no pause; both the number of attempts and the pause between them can be set. The base address
  * always gets a port, and by default the client is built on host:port plus "/api".
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 
 namespace VelneZo.Protocols.RestApi
 {
@@ -32,6 +34,54 @@
         public const string MeasClear = "/" + ApiVer + "/clear";
         public const string MeasResults = "/" + ApiVer + "/results";
         private readonly string addr = string.Empty;
+
+        /// <summary>
+        /// Number of PUT attempts made by MeasureStart, MeasureStop and MeasureClear unless
+        /// CommandAttempts is changed.
+        /// </summary>
+        public const int DefCommandAttempts = 3;
+        /// <summary>
+        /// Pause between attempts in milliseconds unless AttemptDelay is changed; zero repeats
+        /// at once.
+        /// </summary>
+        public const int DefAttemptDelayMs = 0;
+
+        private int commandAttempts = DefCommandAttempts;
+        private TimeSpan attemptDelay = TimeSpan.FromMilliseconds(DefAttemptDelayMs);
+
+        /// <summary>
+        /// How many times a start, stop or clear command is sent before giving up. Must be at
+        /// least 1.
+        /// </summary>
+        public int CommandAttempts
+        {
+            get { return this.commandAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "VelnezoApiCmn.cs->CommandAttempts: Число попыток должно быть не меньше 1!");
+                }
+                this.commandAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a rejected attempt and the next one. No pause follows the last attempt.
+        /// Must not be negative.
+        /// </summary>
+        public TimeSpan AttemptDelay
+        {
+            get { return this.attemptDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "VelnezoApiCmn.cs->AttemptDelay: Пауза не может быть отрицательной!");
+                }
+                this.attemptDelay = value;
+            }
+        }
         
         public VelnezoApiCmnd(string addr)
         {
@@ -173,47 +223,59 @@
             return JObject.Parse(responseFromServer);
         }
 
+        /// <summary>
+        /// Sends a PUT to the given path up to CommandAttempts times, waiting AttemptDelay before
+        /// each repeat, and reports whether any attempt got a non-null reply. A null reply comes
+        /// from a 401, 404, 405 or 406 status. Other error statuses throw inside PutData and end
+        /// the attempts at once, with no retry.
+        /// </summary>
+        private bool TrySendCommand(string path, object body)
+        {
+            for (int i = 0; i < this.commandAttempts; i++)
+            {
+                if (i > 0 && this.attemptDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(this.attemptDelay);
+                }
+                if (this.restApiClient.PutData(path, body) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Measurement Commands
         public void MeasureStart(double startFr, double stopFr, ushort pd, double volt, ushort options) 
         {
             // Serialized as {"Measure":{"StartFr":…,"StopFr":…,"Volt":…,"PD":…,"Options":…}}, with
             // the JSON names taken from the anonymous type's properties.
             var body = new { Measure = new { StartFr = startFr, StopFr = stopFr, Volt = volt, PD = pd, Options = options } };
-            // Tries at most three times and stops at the first non-null reply. A null reply comes
-            // from a 401, 404, 405 or 406 status. Other error statuses throw inside PutData and
-            // end the loop at once, with no retry.
-            for (int i = 0; i < 3; i++)
-            {
-                if (this.restApiClient.PutData(MeasStart, body) != null)
-                {
-                    return;
-                }
+            // Tries up to CommandAttempts times (three unless changed), pausing AttemptDelay
+            // between tries, and stops at the first non-null reply.
+            if (this.TrySendCommand(MeasStart, body))
+            {
+                return;
             }
             throw new Exception("VelnezoApiCmn.cs->MeasureStart: Не удалось запустить измерение!");
         }
 
         public void MeasureStop()
         {
-            // Same three-try loop as MeasureStart, with no body.
-            for (int i = 0; i < 3; i++)
-            {
-                if (this.restApiClient.PutData(MeasStop, null) != null)
-                {
-                    return;
-                }
+            // Same attempts and pause as MeasureStart, with no body.
+            if (this.TrySendCommand(MeasStop, null))
+            {
+                return;
             }
             throw new Exception("VelnezoApiCmn.cs->MeasureStop: Не удалось остановить измерение!");
         }
 
         public void MeasureClear()
         {
-            // Same three-try loop with no body, sent to the clear path.
-            for (int i = 0; i < 3; i++)
-            {
-                if (this.restApiClient.PutData(MeasClear, null) != null)
-                {
-                    return;
-                }
+            // Same attempts and pause with no body, sent to the clear path.
+            if (this.TrySendCommand(MeasClear, null))
+            {
+                return;
             }
             throw new Exception("VelnezoApiCmn.cs->MeasureStop: Не удалось остановить измерение!");
         }
